A treasure box store card that is filled a second time keeps traces of what it showed before. A free gift card drawn as claimed stays grey and cannot be tapped when it is filled again with an available pack, even though its red point comes back. A card that moves between the free gift and a paid product also keeps the other one's layout, outline colours, background or item count. Each time a card is filled it should look and respond as a fresh card would for that record, so players can claim or buy what they see.

The card has two SetView overloads, one for a paid product and one for the free gift pack, and both write straight onto the same widgets. Each sets what its own record needs and assumes the rest is still as the prefab made it. That holds for the first fill only. From the second fill on, whatever the previous record changed and the new one does not mention stays on the card.

The clearest case is inside the free overload. When the pack is not available, the card gets grey cost text, a grey button sprite, a non-interactable button and no red point. The comment there says outright that the available branch only turns the red point on and does not restore these settings. So a card that goes from claimed to available ends up inviting a tap with its red point while the button refuses it.

Going between record kinds has the same flaw. The free overload hides the discount bubble, the diamond icon and the original-price panel, centres the cost text at the anchor origin and recolours both text shadows. The paid overload starts by storing rank, isFreeGiftPack and the record, and nothing at that point undoes any of this. In the other direction, a paid card's ranked background survives into a free card. The count text leaks too: when no item matches the store's TreasureBoxId, it keeps whatever it held before.

Reuse is a realistic path. The store view adds the component and fills it with the free gift in one go, and it also fetches this component from the first child of its content, which is probably how the free card is filled again once its state changes. I would still check which refreshes go through there, but both SetView overloads are public and should not depend on being called only once.

I could put the missing resets into the available branch: cost colour, sprite, interactable. That mends one transition and leaves free to paid and paid to free broken, and it needs the normal colour and sprite written down as constants, which would then have to follow the prefab by hand. Having each overload undo the other's work has the same weakness, because every new widget change would need a matching line elsewhere. The prefab already holds the right values, so I prefer to remember them once and return to them before each fill.

The moment of recording matters. If I record on the first fill, before that fill touches anything, the values are the prefab's own, and the first fill gives exactly what it gives today. Recording during Awake would also probably work, but if a card were ever filled before Awake ran, it would store an already altered look. So ResetLook records on its first call and returns, and on every later call it puts the recorded values back. Both overloads call it before they write anything.

Take a free card filled with available false and then with available true. Under the present lines the second fill sets the label to the free text, but the colour is still buyButtonGrayColor, the sprite is still the one from buyButtonGrayPath and interactable is still false. Only the red point is right. With the reset in front, colour, sprite and interactable return to the prefab's values first, the available branch turns the red point on, and the card can be tapped.

Now take a paid product of rank "2" followed by the free pack on the same card. Today the free pack sits on bg_gift2, since nothing on the free path returns the background to the prefab's. I restore the background only in the free overload: a paid fill loads its own ranked background anyway, and going back to the prefab's sprite first could show a brief flicker on an ordinary paid refresh. The count text does go through the common reset, so a record without a matching item shows the prefab's text, just as on a fresh card.

Two points need care. The paid path now touches the red point, the shadows and the panels, so those must be bound on every card, which is probably already so if the cards share one prefab. And if GameCommon.LoadImage finishes late, a grey sprite requested by an earlier fill could land after the reset; that has to be checked in the helper, and I leave its behaviour alone. The comments that describe the old leftovers have to change with the behaviour.

A test should fill one card with a claimed pack, then an available one, and pin the cost colour, button sprite, interactable and red point. A second should go from claimed to paid and compare the bubble, diamond icon, original-price panel, cost alignment and position and both outlines with a fresh paid card. A third should go from paid to free and check the background, and a last one should use a record with no matching item and expect the prefab's count text.

@@ -57,6 +57,24 @@
         /// </summary>
         private readonly string bgPath = "UI/Atlas/TreasureBoxStore/bg_gift";
         private readonly string buyButtonGrayPath = "UI/Atlas/comment/button/common_graybtn";
+
+        /// <summary>
+        /// Look the prefab gives the card, recorded by the first ResetLook call.
+        /// </summary>
+        private bool hasDefaultLook = false;
+        private bool defaultRedPointActive;
+        private bool defaultDiamondActive;
+        private bool defaultOriginalPriceActive;
+        private bool defaultQipaoActive;
+        private bool defaultBuyInteractable;
+        private string defaultCountText;
+        private Sprite defaultBackgroundSprite;
+        private Sprite defaultBuyButtonSprite;
+        private Color defaultCostColor;
+        private TextAnchor defaultCostAlignment;
+        private Vector2 defaultCostPosition;
+        private Color defaultCountOutlineColor;
+        private Color defaultExtraGiftOutlineColor;
 
         #region UI代码
 
@@ -254,6 +272,45 @@
         {
         }
 
+        /// <summary>
+        /// Puts the widgets that only some records alter back to the prefab's look, so nothing of
+        /// the record shown before stays on the card. The first call only records that look.
+        /// </summary>
+        private void ResetLook()
+        {
+            if (!hasDefaultLook)
+            {
+                hasDefaultLook = true;
+                defaultRedPointActive = m_RedPoint_GameObject.activeSelf;
+                defaultDiamondActive = m_store_btn_diamond_GameObject.activeSelf;
+                defaultOriginalPriceActive = m_originalPricePanel_GameObject.activeSelf;
+                defaultQipaoActive = m_gift_qipao_GameObject.activeSelf;
+                defaultBuyInteractable = m_buyBtn_MButton.interactable;
+                defaultCountText = m_countText_Text.text;
+                defaultBackgroundSprite = m_bg_rank_Image.sprite;
+                defaultBuyButtonSprite = m_buyBtnImage_Image.sprite;
+                defaultCostColor = m_costNum_Text.color;
+                defaultCostAlignment = m_costNum_Text.alignment;
+                defaultCostPosition = m_costNum_RectTransform.anchoredPosition;
+                defaultCountOutlineColor = m_countText_UIShadow.effectColor;
+                defaultExtraGiftOutlineColor = m_extra_giftTxt_UIShadow.effectColor;
+                return;
+            }
+
+            m_RedPoint_GameObject.SetActiveEx(defaultRedPointActive);
+            m_store_btn_diamond_GameObject.SetActiveEx(defaultDiamondActive);
+            m_originalPricePanel_GameObject.SetActiveEx(defaultOriginalPriceActive);
+            m_gift_qipao_GameObject.SetActiveEx(defaultQipaoActive);
+            m_buyBtn_MButton.interactable = defaultBuyInteractable;
+            m_countText_Text.text = defaultCountText;
+            m_buyBtnImage_Image.sprite = defaultBuyButtonSprite;
+            m_costNum_Text.color = defaultCostColor;
+            m_costNum_Text.alignment = defaultCostAlignment;
+            m_costNum_RectTransform.anchoredPosition = defaultCostPosition;
+            m_countText_UIShadow.effectColor = defaultCountOutlineColor;
+            m_extra_giftTxt_UIShadow.effectColor = defaultExtraGiftOutlineColor;
+        }
+
         public void InitView()
         {
 
@@ -266,6 +323,7 @@
         /// </summary>
         public void SetView(TreasureBoxStoreProductInfo itemInfo, int index)
         {
+            ResetLook();
             rank = index + 1;
             isFreeGiftPack = false;
             productInfo = itemInfo;
@@ -278,8 +336,8 @@
             // renders as a size-24 "8" followed by the suffix.
             m_gift_qipaoText_Text.text = $"<size=24>{productInfo.clientParams.tips}</size>折";
             // Shows the count of the item whose id equals the manager's TreasureBoxId. If several
-            // items match, the last one wins; if none match, the count text keeps whatever it held
-            // before.
+            // items match, the last one wins; if none match, the count text stays as the prefab
+            // has it.
             for (int i = 0; i < productInfo.items.Count; i++)
             {
                 if (productInfo.items[i].itemId == MonoSingleton<TreasureBoxStoreMgr>.Instance.TreasureBoxId)
@@ -299,6 +357,9 @@
         /// </summary>
         public void SetView(TreasureBoxStorFreeGiftPack itemInfo)
         {
+            ResetLook();
+            // Only paid products load a ranked background, so a reused card drops it here.
+            m_bg_rank_Image.sprite = defaultBackgroundSprite;
             isFreeGiftPack = true;
             freeProductInfo = itemInfo;
             m_name_Text.text = freeProductInfo.desc;
@@ -322,7 +383,7 @@
             LoadExtraBoxImage();
             // A pack that is no longer available is drawn as claimed: grey cost text and button
             // sprite, a non-interactable button and no red point. The available branch only turns
-            // the red point on and does not restore these settings.
+            // the red point on, because ResetLook has already restored the other settings.
             if (!itemInfo.available)
             {
                 m_costNum_Text.color = buyButtonGrayColor;
